AddChangeBulletinDto documents IsSubmit as defaulting to 0 (submit to the agency), but a request that never sets it carries null. IsSubmit should be "0" whenever it is unset, null or empty, so that the submit target is always explicit. Other values must pass through unchanged.

The comment on IsSubmit lists two values, 0 for the agency and 1 for the trading centre, and says the default is 0. The property is a plain auto-property of type string, so its real default is null. A caller who trusts the comment and skips the property gets an object whose IsSubmit is null. With Json.NET's standard settings that object is written with "isSubmit": null, and the receiver has to guess the target.

An initializer on the auto-property would cover only the caller who never touches it. If a caller copies IsSubmit from a source that has no value, the null would overwrite the initializer and the same problem would return. I therefore keep the value in a backing field that starts at "0", and let the setter turn null or an empty string into "0". Putting the rule in the DTO also saves each caller from repeating it. The JSON name and the string type stay as they are, and the existing comment becomes true without rewording.

For a new AddChangeBulletinDto with IsSubmit left alone, the getter returns null today and will return "0". Assigning "" gives "" today and will give "0". Assigning "1" gives "1" in both cases. I do not validate other strings: a value such as "2" still passes through, because rejecting it would be a different behaviour from supplying the documented default. Json.NET ignores private fields and constants by default, so the new members add nothing to the payload.

The visible effect for callers is that IsSubmit no longer reads back as null or empty. Code that tests it for null to detect "not chosen" would behave differently, so that still has to be checked, though it is probably rare given the documented default. A test should pin down the untouched, null, empty, "0" and "1" cases, and check that serializing an untouched object yields "isSubmit": "0".

@@ -8,6 +8,16 @@
     /// </summary>
     public class AddChangeBulletinDto
     {
+        /// <summary>
+        /// 默认提交对象：0 提交代理机构
+        /// </summary>
+        private const string DefaultIsSubmit = "0";
+
+        /// <summary>
+        /// 提交对象，未指定时为默认值
+        /// </summary>
+        private string _isSubmit = DefaultIsSubmit;
+
         /// <summary>
         /// 修改文件ID
         /// </summary>
@@ -29,7 +39,17 @@
         /// 0：提交代理机构 1：提交交易中心，目前不需要审核（默认0）
         /// </summary>
         [JsonProperty("isSubmit")]
-        public string IsSubmit { get; set; }
+        public string IsSubmit
+        {
+            get
+            {
+                return _isSubmit;
+            }
+            set
+            {
+                _isSubmit = string.IsNullOrEmpty(value) ? DefaultIsSubmit : value;
+            }
+        }
 
         /// <summary>
         /// 新的接收答疑截至时间
